The ToUnicode map we embed with the signature font is not reliable for every text. When two characters in the text share a glyph, only one gets an entry, so the other cannot be copied or searched correctly. Long texts put all entries into one bfrange section, although the CMap format allows at most 100 per section. Characters above U+FFFF produce five-digit codes that do not fit the two-byte code space.

Every used character up to U+FFFF should be mapped, higher ones left out, sections kept within the limit, and neighbouring characters written as one range in ascending order.

The ToUnicode map tells a viewer which character each shown code stands for, so it decides whether the signature text can be copied, searched or read aloud. The page looks right even when the map is wrong, which makes faults here easy to miss. I see three of them in how the map is collected and written, and they all come from treating it as a by-product of the glyph subset.

The first fault is the key. The loop turns the glyph code into hex, uses that as the key of hexCMap, and keeps only the first Unicode value seen for it. But the code shown in the text is the Unicode value, as the comment beside the map construction says, and cidMap takes that value to the glyph. BFRANGE_FORMAT only ever prints the Unicode value. So the glyph code never reaches the output; its sole effect is to drop characters.

Take a text with both an ordinary space, U+0020, and a no-break space, U+00A0, in a font where both use glyph 3. Today the loop stores key "3" with value "20" if the ordinary space comes first, then skips "a0" because the key exists. The map holds `<0020><0020><0020>` and nothing for 00a0. Collected by code point, both values stay, and the map also holds `<00a0><00a0><00a0>`.

The same collision can touch the backslash. Code point 92 is forced to glyph code 1 a little earlier in the loop, and the condition always lets it through. If some other used character also has glyph code 1, one of the two loses its entry. With code points as the identity, the special treatment of 92 no longer matters to the map: it contributes 005c like any other character, and the glyph code still goes into codes for the subset.

The second fault is the section size. The template has a single beginbfrange section, and its count is simply hexCMap.Count. The CMap format limits a section to 100 entries. A signature text in a Latin script rarely has that many distinct characters, but a long Chinese or Japanese one can. With 150 entries the present code writes "150 beginbfrange", which a strict reader is entitled to reject, while a lenient one may accept it. Neither is something to depend on.

The third fault is width. The code space in the template runs from 0000 to FFFF, so a source code has four hex digits. PadLeft(4, '0') pads short values but does nothing to long ones, so U+1F600 becomes `<1f600><1f600><1f600>`. That is outside the declared code space and has an odd number of digits. The intersection also compares individual chars, so an emoji in the text probably matches every glyph in the font that shares one of its surrogate halves, and each of those adds another bad entry.

For characters above U+FFFF I leave the entry out. Writing a UTF-16 pair as the destination would be legal, but there is no two-byte source code to attach it to, since the CID is the code point itself and cidMap has room for 65536 entries only. Supporting them would mean assigning separate CIDs and re-encoding the text, and the encoding probably happens inside the widget library. I also leave the subset selection alone: codes receives exactly what it receives today, so the font bytes and their cache are unaffected.

The natural container is a sorted set of integers. It removes duplicates by the right identity and gives ascending order, which the present dictionary does not promise, because its order follows the font's cmap. Once the code points are sorted, joining neighbours is a single pass, and it suits the operator: bfrange exists to describe runs, yet today every entry has the same first and last code. The alternative of keeping the dictionary and merely changing its key would fix the lost characters but leave the other two faults, and splitting into sections would still need its own code.

Joining needs one care. In a bfrange the last byte of the code and of the destination must not overflow within the run, so a run has to stop where the high byte changes. For U+00FE through U+0101 the correct output is two entries, `<00fe><00ff><00fe>` and `<0100><0101><0100>`, not one that crosses from 00ff to 0100. Since code and destination are the same number here, one check on the high byte covers both.

For a simple case, take the text "ABC" and a font whose cmap includes the backslash, with four different glyph codes. Today the result is "4 beginbfrange" followed by separate entries for 0041, 0042, 0043 and 005c. Afterwards it is "2 beginbfrange" with `<0041><0043><0041>` and `<005c><005c><005c>`. A viewer decodes the same four characters from either form. The bytes of the map do change, so anything that compares generated documents byte for byte will notice.

The template has to give up its fixed section, because the number of sections now depends on the text. I keep the {bfrange} placeholder and let it stand for complete sections, each with its own count and closing endbfrange. The separate count placeholder then has no purpose. ttfUnicodeTemplate is internal and keeps its name, but any other code in the assembly that fills the template itself would have to follow; that is unlikely, yet worth a check. If no used character falls in range, no section is written at all, where the present code always writes one, even with a count of zero.

I put the work into small private methods: one finds the runs, one formats the sections, and one fills the template. CreateSignatureFont is long already, and these steps depend on nothing but the set of code points. The run gets its own small class instead of a pair type, because the rule about when it may grow belongs with its first and last code. BytesOfString is still applied to the finished string, so the conversion to bytes is the same as before. Line breaks inside the entries still use Environment.NewLine.

Tests should pin the map text itself. One case needs two characters that share a glyph and must find both. One needs more than 100 separate runs and must see no section count above 100, with the counts adding up to the number of entries. One should cross from 00ff to 0100 and expect two entries, and one should include a character above U+FFFF and expect every code to have exactly four digits. A short ordinary text such as "ABC" completes the set by checking that the run is joined and the backslash is still present when the font has it.

@@ -30,13 +30,19 @@
         private const string PDF_FONT_ORDERING = "UCS";
         private const string PDF_FONT_SUBTYPE = "CIDFontType2";
         private const string PLACEHOLDER_BFRANGE = "{bfrange}";
-        private const string PLACEHOLDER_BFRANGESIZE = "{bfrangesize}";
-        private const string BFRANGE_FORMAT = "<{1}><{1}><{1}>";
-        /// <summary>
-        /// Lowercase hex without padding: 65 becomes "41" and 255 becomes "ff". Padding to four
-        /// digits happens when the bfrange lines are built.
-        /// </summary>
-        private const string GRYPT_TOSTRING_FORMAT = "x";
+        /// <summary>
+        /// First code, last code and the Unicode value of the first code, each as four lowercase
+        /// hex digits. Codes and Unicode values are the same here, so the first code is repeated.
+        /// </summary>
+        private const string BFRANGE_FORMAT = "<{0:x4}><{1:x4}><{0:x4}>";
+        /// <summary>
+        /// The CMap format allows at most 100 entries between beginbfrange and endbfrange.
+        /// </summary>
+        private const int MAX_BFRANGES_PER_SECTION = 100;
+        /// <summary>
+        /// Highest code that fits the two-byte code space declared in the CMap template.
+        /// </summary>
+        private const int MAX_TWO_BYTE_CODE = 0xFFFF;
 
         /// <summary>
         /// Directory searched first for font files. It is joined to the file name with
@@ -45,8 +51,8 @@
         public static string FontLocation { get; set; } = @"C:\Windows\Fonts\";
 
         /// <summary>
-        /// Built once, on first use. For each font, {bfrangesize} is replaced with the entry count
-        /// and {bfrange} with the entry lines.
+        /// Built once, on first use. For each font, {bfrange} is replaced with as many complete
+        /// bfrange sections as the entries need, each with its own count.
         /// </summary>
         internal static readonly Lazy<string> ttfUnicodeTemplate = new Lazy<string>(() =>
          {
@@ -69,9 +75,7 @@
 1 begincodespacerange
 <0000> <FFFF>
 endcodespacerange
-{bfrangesize} beginbfrange
 {bfrange}
-endbfrange
 endcmap
 CMapName currentdict /CMap defineresource pop
 end
@@ -222,7 +226,9 @@
 
             // Two bytes for each code point from 0 to 0xFFFF: 65536 × 2 = 0x20000.
             var cidMap = new byte[0x20000];
-            var hexCMap = new Dictionary<string, string>();
+            // Code points the ToUnicode map has to cover, in ascending order so that neighbours
+            // can be joined into ranges.
+            var usedCodePoints = new SortedSet<int>();
             var codes = new List<int>();
 
             // Walks each code point in the font's active cmap. Each entry can feed the width table
@@ -268,13 +274,12 @@
                         || ucode == 92)
                     {
                         codes.Add(code);
-                        var hexCode = code.ToString(GRYPT_TOSTRING_FORMAT);
-                        var hexUnicode = iGlyph.GetUnicode().ToString(GRYPT_TOSTRING_FORMAT);
-                        // When two code points share one glyph code, the code goes into the map
-                        // once and the first Unicode value seen is kept.
-                        if (!hexCMap.ContainsKey(hexCode))
+                        // Collected by code point, not by glyph code, so two characters that share
+                        // one glyph both stay in the ToUnicode map. Code points above the two-byte
+                        // code space have no code of their own and are left out.
+                        if (ucode >= 0 && ucode <= MAX_TWO_BYTE_CODE)
                         {
-                            hexCMap.Add(hexCode, hexUnicode);
+                            usedCodePoints.Add(ucode);
                         }
                     }
                 }
@@ -301,13 +306,8 @@
             cidFont.CIDToGIDMapData = cidMap;
 
             // The code shown is the CID, which is the Unicode value (cidMap takes it to the glyph),
-            // so each entry maps it to itself, zero-padded to four hex digits: U+0041 becomes
-            // "<0041><0041><0041>".
-            var toUnicode = ttfUnicodeTemplate.Value.Replace(PLACEHOLDER_BFRANGE, string.Join(Environment.NewLine, hexCMap.Select(s => string.Format(BFRANGE_FORMAT, s.Key.PadLeft(4, '0'), s.Value.PadLeft(4, '0')))));
-
-            // The count goes into {bfrangesize} after the entry lines are in place; for example,
-            // three distinct glyph codes give "3 beginbfrange".
-            font0.ToUnicode = toUnicode.Replace(PLACEHOLDER_BFRANGESIZE, hexCMap.Count.ToString()).BytesOfString();
+            // so the CMap maps every used code point to itself.
+            font0.ToUnicode = BuildToUnicodeCMap(usedCodePoints).BytesOfString();
             font0.BaseFont = fontDescriptor.FontName;
             font0.Encoding = PDF_FONT_ENCODING;
             font0.ResourceName = PDF_FONT_RESOURCE_NAME;
@@ -324,6 +324,88 @@
             cidFont.FontDescriptor = fontDescriptor;
 
             return new SignatureFont(font0, cidFont, systemInfo, fontDescriptor);
+        }
+
+        /// <summary>
+        /// Fills the CMap template with the bfrange sections for the given code points.
+        /// </summary>
+        private static string BuildToUnicodeCMap(SortedSet<int> usedCodePoints)
+        {
+            var ranges = GetBfRanges(usedCodePoints);
+            return ttfUnicodeTemplate.Value.Replace(PLACEHOLDER_BFRANGE, FormatBfRangeSections(ranges));
+        }
+
+        /// <summary>
+        /// Joins consecutive code points into ranges. For example, 0x41, 0x42, 0x43 and 0x5c give
+        /// the two ranges 0x41 to 0x43 and 0x5c to 0x5c.
+        /// </summary>
+        private static List<BfRange> GetBfRanges(SortedSet<int> usedCodePoints)
+        {
+            var ranges = new List<BfRange>();
+            BfRange current = null;
+            foreach (var codePoint in usedCodePoints)
+            {
+                if (current == null || !current.TryExtend(codePoint))
+                {
+                    current = new BfRange(codePoint);
+                    ranges.Add(current);
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Writes the ranges as one or more bfrange sections of at most MAX_BFRANGES_PER_SECTION
+        /// entries. Without any ranges the result is empty, so the CMap has no section at all.
+        /// </summary>
+        private static string FormatBfRangeSections(List<BfRange> ranges)
+        {
+            var sections = new StringBuilder();
+            for (int start = 0; start < ranges.Count; start += MAX_BFRANGES_PER_SECTION)
+            {
+                int count = Math.Min(MAX_BFRANGES_PER_SECTION, ranges.Count - start);
+                if (start > 0)
+                {
+                    sections.Append(Environment.NewLine);
+                }
+                sections.Append(count).Append(" beginbfrange").Append(Environment.NewLine);
+                for (int i = start; i < start + count; i++)
+                {
+                    sections.AppendFormat(BFRANGE_FORMAT, ranges[i].First, ranges[i].Last);
+                    sections.Append(Environment.NewLine);
+                }
+                sections.Append("endbfrange");
+            }
+            return sections.ToString();
+        }
+
+        /// <summary>
+        /// A run of consecutive codes that one bfrange entry can describe.
+        /// </summary>
+        private sealed class BfRange
+        {
+            public BfRange(int codePoint)
+            {
+                First = codePoint;
+                Last = codePoint;
+            }
+
+            public int First { get; private set; }
+            public int Last { get; private set; }
+
+            /// <summary>
+            /// Takes in the code point if it directly follows the run. Only the low byte may vary
+            /// within one entry, so a run ends at 0x00ff and a new one starts at 0x0100.
+            /// </summary>
+            public bool TryExtend(int codePoint)
+            {
+                if (codePoint != Last + 1 || (codePoint >> 8) != (First >> 8))
+                {
+                    return false;
+                }
+                Last = codePoint;
+                return true;
+            }
         }
 
         /*
